RummageTrashcan shows the deleted members that the collection already holds and reads the database only when it holds none. Once a single deleted member is held, every other deleted row is left out, and a caller has no way to ask for the complete list. Someone looking for an entry to bring back can therefore miss it without any hint.

Callers should be able to request a fresh read that returns the stored deleted rows together with the members held locally, which later calls then also show. If that read fails, the held members should still come back. Calls made as today must behave as they do now.

RummageTrashcan builds a temporary collection, copies every non-null entry of m_trashcan into it, and only then looks at its Count. The comment above that check says what follows: Refresh(true) loads the trash, and each loaded member is stored back into m_trashcan. All of this depends on Count being zero, so the database is asked only when the local trashcan has nothing to offer.

That makes the local trashcan an all-or-nothing switch. It is treated as complete as soon as it has one entry, although nothing in these lines establishes that it is. A member deleted in this session probably lands there by itself, with no knowledge of rows deleted earlier or by someone else. The result looks like a proper answer, so the caller cannot tell that it is partial.

Take a trashcan holding only A while the database has A and B as deleted rows. Today the copy loop puts A into the view, Count is 1, the load is skipped, and the caller gets A alone. With a fresh read requested, the load runs first and brings in A and B, both go into m_trashcan, and the held entries are merged afterwards. A is already present by then, so the caller gets A and B.

I could make every call read the database, but that would change the cost and the result of existing calls, which get cached members without a load. Whether to pay for completeness is the caller's decision, so it becomes a bool parameter on a second signature. The parameterless method passes false and keeps its present path: held members first, and a load only if the view is still empty. I prefer a separate signature to an optional parameter because assemblies already compiled against the parameterless method keep working.

The order of the steps matters. Calling Refresh(true) on a view that already contains the held members would depend on whether a refresh clears or extends the dictionary, and on how it handles an ID it meets twice. I would have to check that in the base class. Loading into the empty view and merging afterwards avoids the question, because an empty view is exactly the state in which the load happens today. The merge also comes after the loaded members have been walked, so the dictionary does not change during that enumeration.

The merge needs a rule for an ID that is on both sides. The existing copy uses m_diction.Add, which probably throws on a duplicate key, and duplicates are the normal case after a fresh read. I let the loaded member win: the held one is added only when the view has nothing under its ID. This agrees with m_trashcan, where the loaded member is stored under the same ID, so the view and the trashcan end up with the same object. It is also what a caller asking for a fresh read would expect.

Held members without a counterpart in the database still have to appear. Suppose C is held because it was deleted locally and that deletion is not saved yet, while the database has only B. Returning just the loaded rows would give B and lose C, which would be a new gap in place of the old one. With the merge the caller gets B and C. The plain call in the same state returns C, as it does now.

Failure needs some thought too. The catch block logs the exception and carries on, and today the view is empty at that point, so the method returns null. With a fresh read, the held members are merged after the catch, so a failed load still yields C in the example above. Null then means that neither the database nor the trashcan supplied anything. The caller cannot distinguish a failed read from a complete one except through the log, so the summary on the new signature says that held members are returned in that case. The comment that promises null on failure has to be narrowed as well.

Because the copy loop is now needed at two points, before the load for the plain call and after it for the fresh one, I move it into one private helper that takes the view. The null check on the held object stays there. ApplicationParticipation keeps one of these collections in a field and a factory constructs it with Parent and ReadOnly; neither is affected, since the constructor is untouched.

Tests should pin down the plain call with one held member, which must return just that member without a load. They should also cover a fresh read with an overlapping ID, one with a held member the database does not have, and one whose load throws while a member is held. With nothing held and nothing stored, both forms must return null. A last case should make a plain call after a successful fresh read and expect the newly loaded rows, since they now sit in m_trashcan.

@@ -4,7 +4,7 @@
  * OnAccess before touching the members. Rows become members through CreateMember, which asks the
  * root factory for the object and applies the row's StampStatus. Add creates an inserted member
  * tied to the parent's ID. RummageTrashcan gives a separate read-only view of deleted members,
- * loading them when none are held yet.
+ * loading them when none are held yet or when the caller asks for a fresh read.
  */
 #region []
 using System;
@@ -132,6 +132,15 @@
 		}
 		public ApplicationParticipationChanges RummageTrashcan()
 		{
+			return RummageTrashcan(false);
+		}
+		/// <summary>
+		/// With reload set, the deleted rows are read from the database even when deleted members
+		/// are already held, and the held ones are merged in. A failed read is logged and the held
+		/// members are still returned. The result is null when there is nothing to show.
+		/// </summary>
+		public ApplicationParticipationChanges RummageTrashcan(bool reload)
+		{
 			CheckTimeStamp();
 			OnAccess();
 		
@@ -142,18 +151,16 @@
 			tempCollection.Root(this.Root());
 			tempCollection.m_WhereClause = m_WhereClause;
 		
-			foreach (object current in m_trashcan)
-			{
-				ApplicationParticipationChange objectGroup = (ApplicationParticipationChange)((System.Collections.DictionaryEntry)current).Value;
-				if(objectGroup != null)
-				{
-					tempCollection.m_diction.Add(objectGroup.Identification(), objectGroup);
-				}
-			}
-		
-			// If nothing was cached, Refresh(true) loads the trash and each loaded member is
-			// stored back into m_trashcan; failures are logged and the method returns null.
-			if (tempCollection.Count == 0)
+			// A reload starts from an empty view, so the held members wait until the rows are in.
+			if (!reload)
+			{
+				AddHeldTrash(tempCollection);
+			}
+		
+			// If nothing was cached or a reload is wanted, Refresh(true) loads the trash and each
+			// loaded member is stored back into m_trashcan; failures are logged and the method
+			// goes on with what the view has, returning null if that is nothing.
+			if (reload || tempCollection.Count == 0)
 			{
 				try
 				{
@@ -167,11 +174,31 @@
 				{
 					AlnoLix.Tools.Log.LOG.WriteError(ex);
 				}
+			}
+			// Members deleted here but not found in the database still belong in the view.
+			if (reload)
+			{
+				AddHeldTrash(tempCollection);
 			}
 			if (tempCollection.Count == 0)
 				return null;
 			else
 				return tempCollection;
+		}
+		/// <summary>
+		/// Puts the deleted members held by this collection into the view. A held member is left
+		/// out when the view already has its ID, so a member just loaded takes precedence.
+		/// </summary>
+		private void AddHeldTrash(ApplicationParticipationChanges view)
+		{
+			foreach (object current in m_trashcan)
+			{
+				ApplicationParticipationChange objectGroup = (ApplicationParticipationChange)((System.Collections.DictionaryEntry)current).Value;
+				if(objectGroup != null && view.m_diction[objectGroup.Identification()] == null)
+				{
+					view.m_diction.Add(objectGroup.Identification(), objectGroup);
+				}
+			}
 		}
 		public override string ObjectType()
 		{ return "ApplicationParticipationChange";}
